The bear-fall event fires on the very first bar where OST is negative and lower than the bar before. A single weak down bar is therefore enough, and a choppy stretch below zero yields a string of events that mean little. Users should be able to set how many bars in a row the fall must last before the event is marked, from 1 to 20, as a second parameter after N. The event belongs on the bar that completes the run, once per run. The default of 1 must keep today's events, and the output keeps its name.

The output today is CROSS(BearFall,0.5), where BearFall is 1 when both Con2 and Con4 hold and 0 otherwise. Because the flag only takes those two values, the cross happens on the bar where it steps from 0 to 1. That gives one event per run of falling negative bars, always at the first bar, whether the run lasts one bar or fifteen. The flag carries no notion of length, so nothing in the event separates a brief dip from a sustained decline.

Some numbers show the effect. Take OST at 0.4, 0.1, -0.2, -0.5, -0.3, -0.6, -0.9, -1.1 over eight bars. BearFall is 0, 0, 1, 1, 0, 1, 1, 1, so the present formula marks bars 3 and 6. The event on bar 3 belongs to a fall that lasts two bars before OST ticks up to -0.3. Someone who only wants falls that persist for three bars has no way to say so.

What I want is a flag that is 1 only when BearFall has been 1 on each of the last so many bars, and then the same cross at 0.5 on that flag. The moving average already used all over this formula gives that directly: the average of a 0/1 series over a window is the share of bars that are set, so it is 1 exactly when the whole window is set. I prefer this to chaining REF calls in a loop, which builds one more series per bar of the window, and to smoothing OST further, which would shift the oscillator itself and change what counts as a fall.

The comparison should not be against exactly 1, since an average computed in floating point can land a hair below it. With one bar missing the average is 1 - 1/bars, so I put the limit halfway, at 1 - 0.5/bars. For three bars that is about 0.833, with a full window at 1 and the nearest miss at about 0.667. Even at the top of the range, 20 bars, the limit is 0.975 against 0.95 for the nearest miss, which leaves far more room than rounding needs.

On the same eight bars, with MinBars at 3, the averages from bar 3 on are 1/3, 2/3, 2/3, 2/3, 2/3 and 1. Only bar 8 clears the limit, so the only event is on bar 8, the third bar of the second run. With MinBars at 2 the limit is 0.75 and the events fall on bars 4 and 7, the second bar of each run. The event is not moved back to where the run starts, because at that bar nobody can know yet that the run will hold. Once the window is full it stays full until the fall breaks, so a run still yields at most one event.

The default has to leave the series alone. When the length is 1 or less, the helper hands the flag back untouched instead of averaging over one bar, so CROSS receives the very series it receives now and the result does not hang on how MA treats a window of one. That also covers zero or a negative value, should a caller set the field directly and bypass the range. The parameter is a double like N, and I cast it to int, so 2.9 counts as 2 and the window and the limit always agree on the same whole number.

Registering MinBars after N matters, as parameters are probably also filled by position somewhere, and N should stay first with its present default and range. The series keeps the name Event, which LongName is tied to.

Two comments need care. The header says the output marks the bars where the flag switches on, which is true only for a length of 1, so it has to describe the required run. The remark on BearFall already says that an unchanged OST leaves it 0; with a run being counted, that now means a flat bar starts the count again, and this deserves saying there.

A test should pin the eight-bar flag pattern for lengths 1, 2 and 3, a flat bar in the middle of a fall, and a run longer than the length giving a single event. The start of the history still has to be checked: if MA has no value until its window is filled, a fall already under way on the first bars may not be marked when the length is above 1.

@@ -1,7 +1,9 @@
 /*
  * Reduces the OST oscillator to a single event series. The four segment conditions become 0/1
- * flags, and the output marks bars where the flag for a negative, falling OST switches on. OST and
- * its condition tests are built as in HK_Guppy_MMA, except that the flags hold 1 instead of OST.
+ * flags, and the output marks bars where the flag for a negative, falling OST has been on for
+ * MinBars bars in a row. With MinBars at 1, the default, that is the bar where the flag switches
+ * on. OST and its condition tests are built as in HK_Guppy_MMA, except that the flags hold 1
+ * instead of OST.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,11 +16,16 @@
 	{
 		//定义参数：
 		public double N;
+		// Number of consecutive falling negative bars needed before the event is marked. Only the
+		// whole part counts, and anything below 2 marks the first bar of the fall.
+		public double MinBars;
 		
 		//构造函数必须要留着
 		public HK_Guppy_MMA_BearFall()
 		{
 			AddParam("N", "5", "2", "100", "");
+			// Kept after N so that N stays the first parameter.
+			AddParam("MinBars", "1", "1", "20", "");
 		}
 
 		//必须实现的函数
@@ -44,7 +51,7 @@
 			FormulaData BullRise =  IF(Con1 & Con3, 1, 0);BullRise.Name = "BullRise";BullRise.SetAttrs("ColorLime");
 			FormulaData BullFall =  IF(Con1 & Con4, 1 , 0);BullFall.Name = "BullFall";BullFall.SetAttrs("ColorGreen");
 			// BearFall is 1 only when OST is below 0 and lower than on the previous bar. An
-			// unchanged OST leaves it 0.
+			// unchanged OST leaves it 0, so a flat bar also ends the run that MinBars counts.
 			FormulaData BearFall =  IF(Con2 & Con4, 1, 0);BearFall.Name = "BearFall";BearFall.SetAttrs("ColorRed");
 			FormulaData BearRise =  IF(Con2 & Con3, 1, 0);BearRise.Name = "BearRise";BearRise.SetAttrs("ColorDarkRed");
 
@@ -53,12 +60,30 @@
 			FormulaData UpperZone = MA( OST, 34)+ 1.3185* STD(OST,34);UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("colorViolet");
 			FormulaData LowerZone = MA( OST, 34)- 1.3185* STD(OST,34);LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("colorViolet");
 
-// The flag is only ever 0 or 1, so crossing 0.5 happens on the bar it steps from 0 to 1. A run of
-// falling negative bars therefore gives one event, at its first bar.
-FormulaData Target = CROSS(BearFall,0.5);Target.Name = "Event";
+// The held flag is only ever 0 or 1, so crossing 0.5 happens on the bar it steps from 0 to 1. A run
+// of falling negative bars therefore gives at most one event, at the bar that brings the run to
+// MinBars. A shorter run gives none.
+FormulaData BearFallHeld = HeldFor(BearFall, (int)MinBars);
+FormulaData Target = CROSS(BearFallHeld,0.5);Target.Name = "Event";
 
 			//输出数据
 			return new FormulaPackage(new FormulaData[] {Target} , "");
+		}
+
+		// Returns a 0/1 series that is 1 where the 0/1 series flag is 1 on the current bar and on
+		// the bars - 1 bars before it. For bars of 1 or less that is flag itself.
+		private FormulaData HeldFor(FormulaData flag, int bars)
+		{
+			if (bars <= 1)
+			{
+				return flag;
+			}
+
+			// The average is the share of set bars: 1 for a full window, 1 - 1/bars with one bar
+			// missing. The limit lies halfway, so rounding in the average cannot tip the test.
+			double limit = 1 - 0.5 / bars;
+			FormulaData Full = MA(flag, bars) > limit;
+			return IF(Full, 1, 0);
 		}
 
 		//以下写的东西不需要改
